The axis-extent helpers for the chart always look at every point of every series. A series hidden through its Enabled flag still stretches the axes, and the Y extents ignore how far the user has zoomed in on X. Autoscaling then fits data nobody can see, such as a hidden series with a large spike or points outside the zoomed window. Please let callers ask for extents over visible series only, and for Y extents limited to an X window. Callers should also get the Y range of what the X axis currently shows. Existing calls must keep returning what they return today.

The four extent methods, GetMinXFromChart, GetMaxXFromChart, GetMinYFromChart and GetMaxYFromChart, share one shape. Each loops over chart.Series, walks the points of every series with an explicit enumerator, and keeps a running minimum or maximum. The X methods compare XValue and the Y methods compare YValues[0]. The result starts at double.MaxValue for a minimum and double.MinValue for a maximum, and it stays there when no point is seen. Nothing in the loops looks at whether a series is shown or where a point sits on the X axis.

This matters because the graph control probably uses these numbers to set axis limits. It reads min and max Y, and then max and min X, one after the other. A series can be hidden by setting Series.Enabled to false, and the legend grid the chart is styled from suggests that users switch series on and off. A hidden series still adds all its points to these extents. Take series A with points (1, 10), (2, 20), (3, 30) and a disabled series B with one point at (2, 500). Today GetMaxYFromChart returns 500, so A is squeezed into the bottom few percent of the plot while the spike that caused it is not drawn.

Zooming causes the same kind of problem on Y. When the user zooms the X axis in to a few minutes, the Y range still spans the whole data set. Any peak outside the window flattens the part being looked at. To fit Y to the view, the methods need to ignore points whose X lies outside a given window.

My plan is to give all four methods an optional visibleOnly flag, defaulting to false. When it is set, a series whose Enabled is false is skipped before its enumerator is even opened. The two Y methods also get optional fromX and toX bounds, defaulting to double.MinValue and double.MaxValue. A point whose XValue is below fromX or above toX is passed over before its Y value is compared. The bounds are inclusive, which matches how a view from ViewMinimum to ViewMaximum reads.

I also want one convenience method that reads the current X view of the first chart area and returns both Y extents for it. It checks AxisX.ScaleView.IsZoomed. If the axis is zoomed, it takes ViewMinimum and ViewMaximum as the window. If not, it leaves the full default window, so every point counts. It returns min and max through out parameters and passes visibleOnly through to both Y methods. It also checks that ChartAreas has at least one area before it touches ChartAreas[0]. Without that check, a chart with no area would throw here, while the extent methods themselves never index a chart area.

I considered letting the Y methods read the scale view themselves instead of taking bounds. That would tie a plain data scan to the UI state of ChartAreas[0]. It would also make it impossible to ask for the Y range of some other window, for example one the caller is about to zoom to. Explicit bounds keep the methods pure scans over the series collection, and the view-reading part lives in a single small method. I also considered a separate "visible" family of methods next to the existing ones. That would duplicate four loops that are already nearly identical, when an optional parameter does the same job.

Compatibility is the main constraint. The existing calls pass only the chart, so they pick up visibleOnly = false and the full window. With visibleOnly false the new skip never fires. With fromX at double.MinValue and toX at double.MaxValue, no finite XValue is below or above them, so no point is dropped. A NaN XValue makes both comparisons false, so such a point is still compared on Y, exactly as today. Results for existing calls are therefore unchanged. Adding optional parameters to a static method changes its signature, but callers that name ExtChart.GetMinYFromChart(chart) still compile.

Some edge cases follow from the same code. If visibleOnly is set and every series is disabled, no point is seen, so the Min methods return double.MaxValue and the Max methods return double.MinValue. These are the same sentinels as for an empty chart, and the doc comments should say so. Callers that already guard against an empty chart are probably handling these sentinels somewhere and will cover this case the same way. If fromX is greater than toX, every point fails the window test and the sentinels come back again, which seems the honest answer for an empty window. In the view method, ViewMinimum and ViewMaximum are only read when IsZoomed is true, so an unzoomed axis never passes a NaN or auto value in as a bound.

The X methods do not get a window, because limiting X extents to an X window can only return values within the window. Only the Enabled filter applies to them. A hidden series that starts earlier or ends later than the visible ones stops widening the X axis when the flag is set.

Only YValues[0] is compared, as before. Points that carry several Y values, as a bubble or range series might, are still judged by their first value. The summary on GetMinYFromChart already says this, and I keep that sentence while adding the new behaviour next to it. The summary on GetMinXFromChart describes the sentinel behaviour for all four methods, so I extend it with the visibleOnly skip. I also give GetMaxXFromChart and GetMaxYFromChart short summaries that point back to their Min partners, so that each signature with new parameters has a comment.

Back to the example, this time with the window. With visibleOnly true and no window, GetMaxYFromChart returns 30 and GetMinYFromChart returns 10, because B's point at 500 is skipped. With visibleOnly true and a window from 2 to 3, GetMinYFromChart returns 20, since (1, 10) is outside the window, and GetMaxYFromChart returns 30. With visibleOnly false and the same window, the max becomes 500 again, because B's point at x = 2 is inside it. That shows the two options are independent. If the first chart area is zoomed to a view from 2 to 3, the view method gives min 20 and max 30 with visibleOnly true. Unzoomed, it gives 10 and 30.

A test should pin down several things. First, that a call with only the chart returns the same numbers as before on a chart mixing enabled and disabled series. Second, that visibleOnly drops a disabled series from all four methods. Third, that a point exactly on fromX or toX is counted while one just outside is not. Fourth, that a window with no points gives the sentinels. Fifth, that the view method matches GetMinYFromChart and GetMaxYFromChart called with ViewMinimum and ViewMaximum when zoomed, and with no bounds when not zoomed.

Other parts of the file stay as they are. GetSeriesDatapoint works through HitTest, and a disabled series is not drawn, so it should not be hit in the first place. The series-building and styling methods are unrelated to extents. The graph control can start passing visibleOnly, or switch its Y autoscale to the view method, at its own pace. Nothing it does today changes until it opts in.

@@ -80,13 +80,19 @@
 
 		/// <summary>
 		/// Scans every point of every series; with no points at all the result stays
-		/// double.MaxValue (the Max methods return double.MinValue).
-		/// </summary>
-		public static double GetMinXFromChart(this Chart chart)
+		/// double.MaxValue (the Max methods return double.MinValue). With visibleOnly set,
+		/// series whose Enabled is false are skipped, so hidden series do not widen the axis;
+		/// if every series is hidden the same sentinel values come back.
+		/// </summary>
+		public static double GetMinXFromChart(this Chart chart, bool visibleOnly = false)
 		{
 			double min = double.MaxValue;
 			foreach (Series series in chart.Series)
 			{
+				if (visibleOnly && !series.Enabled)
+				{
+					continue;
+				}
 				using (IEnumerator<DataPoint> points = series.Points.GetEnumerator())
 				{
 					while (points.MoveNext())
@@ -102,11 +108,18 @@
 			return min;
 		}
 
-		public static double GetMaxXFromChart(this Chart chart)
+		/// <summary>
+		/// Same as GetMinXFromChart, including the visibleOnly skip of disabled series.
+		/// </summary>
+		public static double GetMaxXFromChart(this Chart chart, bool visibleOnly = false)
 		{
 			double max = double.MinValue;
 			foreach (Series series in chart.Series)
 			{
+				if (visibleOnly && !series.Enabled)
+				{
+					continue;
+				}
 				using (IEnumerator<DataPoint> points = series.Points.GetEnumerator())
 				{
 					while (points.MoveNext())
@@ -124,18 +137,29 @@
 
 
 		/// <summary>
-		/// Only the first Y value of each point is compared.
-		/// </summary>
-		public static double GetMinYFromChart(this Chart chart)
+		/// Only the first Y value of each point is compared. With visibleOnly set, disabled
+		/// series are skipped; only points whose XValue lies from fromX to toX, both inclusive,
+		/// are compared. The defaults take every series and every point, and a window holding
+		/// no points leaves the result at double.MaxValue.
+		/// </summary>
+		public static double GetMinYFromChart(this Chart chart, bool visibleOnly = false, double fromX = double.MinValue, double toX = double.MaxValue)
 		{
 			double min = double.MaxValue;
 			foreach (Series series in chart.Series)
 			{
+				if (visibleOnly && !series.Enabled)
+				{
+					continue;
+				}
 				using (IEnumerator<DataPoint> points = series.Points.GetEnumerator())
 				{
 					while (points.MoveNext())
 					{
 						DataPoint point = points.Current;
+						if (point.XValue < fromX || point.XValue > toX)
+						{
+							continue;
+						}
 						if (point.YValues[0] < min)
 						{
 							min = point.YValues[0];
@@ -146,16 +170,28 @@
 			return min;
 		}
 
-		public static double GetMaxYFromChart(this Chart chart)
+		/// <summary>
+		/// Same as GetMinYFromChart, including visibleOnly and the fromX to toX window; an empty
+		/// window leaves the result at double.MinValue.
+		/// </summary>
+		public static double GetMaxYFromChart(this Chart chart, bool visibleOnly = false, double fromX = double.MinValue, double toX = double.MaxValue)
 		{
 			double max = double.MinValue;
 			foreach (Series series in chart.Series)
 			{
+				if (visibleOnly && !series.Enabled)
+				{
+					continue;
+				}
 				using (IEnumerator<DataPoint> points = series.Points.GetEnumerator())
 				{
 					while (points.MoveNext())
 					{
 						DataPoint point = points.Current;
+						if (point.XValue < fromX || point.XValue > toX)
+						{
+							continue;
+						}
 						if (point.YValues[0] > max)
 						{
 							max = point.YValues[0];
@@ -164,6 +200,24 @@
 				}
 			}
 			return max;
+		}
+		/// <summary>
+		/// Gives the Y extents of the points lying in the X range currently shown by the first
+		/// chart area; when the X axis is not zoomed, or there is no chart area, the whole X range
+		/// counts. Disabled series are skipped when visibleOnly is set. With no points in range
+		/// min stays double.MaxValue and max double.MinValue, as with the other extent methods.
+		/// </summary>
+		public static void GetYRangeInViewFromChart(this Chart chart, out double min, out double max, bool visibleOnly = false)
+		{
+			double fromX = double.MinValue;
+			double toX = double.MaxValue;
+			if (chart.ChartAreas.Count > 0 && chart.ChartAreas[0].AxisX.ScaleView.IsZoomed)
+			{
+				fromX = chart.ChartAreas[0].AxisX.ScaleView.ViewMinimum;
+				toX = chart.ChartAreas[0].AxisX.ScaleView.ViewMaximum;
+			}
+			min = chart.GetMinYFromChart(visibleOnly, fromX, toX);
+			max = chart.GetMaxYFromChart(visibleOnly, fromX, toX);
 		}
 		/// <summary>
 		/// Returns null with s null when there are no series, when the hit is not a data point, or
